The data source wrapper in the report explorer offers record selection text only through separate members for each kind of source, so a caller must work out the kind first. Let callers ask for that text once, whether the source is XML, JSON or a database, and get null for other sources.

The wrapper holds an untyped object, and each setting is read by naming a member on one concrete type. DbSql, for instance, asks Utils for SQL on DbDataSource. That suits a caller who already knows what is wrapped, but the section report wrapper builds this class from a DataSource value typed as plain object, so the kind is not known up front. Anyone who wants to show which records a source selects has to find the kind and then choose between XmlPath, JsonPath and DbSql, three names for one idea. That choice belongs in the wrapper, which already knows the concrete types.

I add a read-only property, RecordQuery, that tests Component against XMLDataSource, JsonDataSource and DbDataSource and hands over to the existing member for the match. Comparing runtime type names would be weaker: a class derived from DbDataSource has its own short name, while an is test still accepts it. Trying the three members in turn and keeping the first non-null result would depend on what Utils does when the object lacks the named member, and that would still have to be checked. Testing the type first avoids the question.

Take a database source whose SQL is "select * from Orders". DbSql gives that text today, but only to a caller who knows to ask for it; RecordQuery gives the same text without that knowledge. For an XML source with the pattern "//book", RecordQuery goes to XmlPath and should return "//book". A null Component fails all three tests and yields null, as does a ListDataSource, which is probably unrelated to the three tested types. An empty SQL text is passed on as DbSql returns it, not turned into null. For databases I stay with SQL and leave CommandText as a separate member, because mixing the two would hide which one was set.

The existing members keep their names and results, so current callers are unaffected. The header comment describes members tied to one concrete type, so it needs a sentence on the one that chooses. A test should pin down one source of each of the three kinds, a class derived from DbDataSource, a list source and null.

@@ -2,7 +2,8 @@
  * Wraps an untyped data source object so the report explorer can read its settings by name. Each
  * member goes through Utils with a lambda that names the member on one concrete type:
  * PageReportModel.DataSource, CsvDataSource, XMLDataSource, JsonDataSource, DbDataSource or
- * ListDataSource. That lets one wrapper serve several kinds of source.
+ * ListDataSource. That lets one wrapper serve several kinds of source. RecordQuery is the one
+ * member that looks at the kind of the wrapped source and picks the fitting setting itself.
  */
 namespace GrapeCity.ActiveReports.Design.ReportExplorer.Wrapper
 {
@@ -45,6 +46,24 @@
 
         public string DbSql => Utils.GetPropertyValue<DbDataSource, string>(this.Component, x => x.SQL);
 
+        /// <summary>
+        /// The text that selects the records: the recordset pattern of an XML source, the path of a
+        /// JSON source or the SQL of a database source. Null for any other component.
+        /// </summary>
+        public string RecordQuery
+        {
+            get
+            {
+                if (this.Component is XMLDataSource)
+                    return this.XmlPath;
+
+                if (this.Component is JsonDataSource)
+                    return this.JsonPath;
+
+                return this.Component is DbDataSource ? this.DbSql : null;
+            }
+        }
+
         public string DbProviderName => Utils.GetPropertyValue<DbDataSource, string>(this.Component, x => x.ProviderName);
 
         public string CommandText => Utils.GetPropertyValue<DbDataSource, string>(this.Component, x => x.CommandText);
